When several entries are copied, moved or deleted, the confirmation says only how many there are, and no copy or move prompt says where things will go. The user cannot check a selection before agreeing to it. These prompts should name the entries, staying readable for large selections and long names, and copy and move prompts should also show the destination, including for a single entry and for explicit paths. What gets confirmed must be what is carried out, even if the selection or target tab changes meanwhile. Having no inactive panel may now fail before the question.

The confirmation is the last point at which a user can stop a copy, a move or a delete, and for several entries it says almost nothing. The multi-entry prompts are built from an action word and a count, so a user who has selected one entry too many sees a number and has to remember what should be there. I want the question to carry enough to be answered.

There are three such count-only prompts: the explicit-path copy and move, the selection copy and move with more than one entry, and the delete with more than one entry. The single-entry copy or move prompt is better, because it gives the kind and the name, but it shares the other gap: it never says where the entry will go. The target is the active tab of the first panel that is not active, which is easy to misjudge in a two-panel view.

Take a delete of three entries named a.txt, b.txt and Reports. Today the dialog reads "Удалить 3 шт.?" and nothing else. With the new text the same first line is followed by three lines, a.txt, b.txt and Reports. The count stays as the opening question, so the wording a user already knows is kept and the names only add to it.

For explicit paths, take the sources E:\in\plan.docx and E:\ with the destination D:\Docs and the move flag false. The present line gives "Копировать 2 шт.?". The new one gives that line, then plan.docx, then E:\, then "Куда: D:\Docs". The second source is the interesting one: once its trailing separator is trimmed, Path.GetFileName has no name left to return, so I fall back to the source as given. A blank line in a confirmation would be worse than a full path. A folder path that merely ends in a separator still yields its folder name, because the trimming comes first.

A list of names needs a bound, or a selection of several hundred entries would push the buttons off the screen. I cap it at ten names and sum up the rest, so fourteen entries show ten names and then "... и ещё 4 шт.". The total is still in the first line, so the two numbers can be checked against each other. Exactly ten entries show ten names and no remainder line, since the remainder is only written when it is above zero.

Length matters as well as number. A very long name would probably wrap or stretch the dialog, so names over sixty characters are shortened in the middle: the first forty-two characters, three dots and the last fifteen. I keep the tail because it normally holds the extension, and names that differ only by a trailing number stay distinguishable. A name of exactly sixty characters is left whole. This touches only the listed names; the single-entry prompt still prints its name in full, and the paths handed to subscribers are never shortened.

Naming the entries raises a point that a bare count could gloss over. Both multi-entry branches read the selection again after the awaited dialog, so what is acted on is whatever is selected at the moment of confirmation. If the selection changes while the dialog is open, the action covers entries the prompt never mentioned. With names on screen that would be a plain untruth, and for a delete a harmful one. So I take the entries once, before asking, and build both the names and the paths from that same array.

The paths are turned into strings before the dialog too, rather than keeping only the entry objects and reading their FullPath later. The items probably belong to a live list, and I would rather not depend on whether they can change underneath. After confirmation the event receives exactly the array that was prepared alongside the names.

The same argument applies to the destination. At present it is looked up inside the confirmed branch, so navigating the other panel while the question is open silently redirects the copy. I resolve it before either prompt, with the drive label and colon already in front, and use that one string both for the "Куда" line and for OnCopyMoveRequest. The user then reads precisely the value that subscribers receive, instead of a separately formatted version that might drift from it.

That move has one visible consequence. Enumerable.First throws InvalidOperationException when no panel reports IsActive as false, and today this happens only after the user confirms. Now it happens before the question, so even someone who would have declined meets it, and the refresh that follows a declined prompt is not reached. I accept that: asking for agreement to a copy that has no target is pointless. The exception type is the same. The hot keys start these actions with ForgetSafely while the files page awaits them, so the two routes probably surface it differently, as they would already.

I considered showing the names without the destination, which would leave the lookup where it is. That would be smaller, but for a move the target is as important as the list, and the explicit-path method already has its destination in hand before it asks. I also considered a richer dialog with a scrolling list. That would mean a new view elsewhere, while ShowConfirmationBlackDialog already takes a message string. Whether it lays out a message of a dozen lines comfortably still has to be checked by eye.

The text building belongs in one private helper, because three prompts need the same count, list and remainder, and three hand-written copies would soon disagree. The destination is optional there, since a delete has none. The "Куда" line gets its own tiny helper, because the single-entry prompt needs it without the list. Lines are joined with a carriage return and line feed, and List and Enumerable are enough to do it, so no further import is needed.

What surrounds the prompts should not shift. The titles, button captions and tokens stay as they are, including CancellationToken.None for the multi-entry delete. Null and false still count as refusal. The explicit-path method still passes its sources and destination on untouched, and the selection branches still raise drive-prefixed paths with the same move flag. Callers of the public methods have nothing to adapt, because no signature they use is altered.

Tests should pin the message for three names, for ten and for eleven, where the last must end its list with "... и ещё 1 шт.". They should cover names of sixty and sixty-one characters, and a source that is only a drive root. The most valuable case swaps the selection and the other panel's tab while a fake dialog is pending, then confirms and checks that the raised paths and destination match the message. One more should show that a missing inactive panel throws before any confirmation appears.

@@ -63,6 +63,20 @@
         private CancellationTokenSource selected_changed_or_navigating_cts = new CancellationTokenSource();
 
         private readonly IEventAggregator event_aggregator;
+
+        /// <summary>
+        /// How many names a confirmation lists before the rest are summed up as a count.
+        /// </summary>
+        private const int max_confirmation_names = 10;
+        /// <summary>
+        /// Listed names longer than this are shortened in the middle, so that one long name does
+        /// not stretch the dialog.
+        /// </summary>
+        private const int max_confirmation_name_length = 60;
+        /// <summary>
+        /// How many trailing characters a shortened name keeps; they normally hold the extension.
+        /// </summary>
+        private const int confirmation_name_tail_length = 15;
         #endregion
         #region Ctors
         public FileManagerIOLogic(IFileManagerClientLogic file_manager_client_logic)
@@ -197,6 +211,56 @@
             event_aggregator.GetEvent<ClientLogic.Events.CostilDljaObnovlenii>().Publish(true);
         }
         /// <summary>
+        /// Builds the text of a confirmation that covers a list of entries: the question with the
+        /// count, one line per name up to <see cref="max_confirmation_names"/>, a count of the names
+        /// left out and, when it is given, the destination.
+        /// </summary>
+        private static string BuildConfirmationMessage(string action, string[] names, string? destination = null)
+        {
+            List<string> lines = new List<string> { $"{action} {names.Length} шт.?" };
+
+            lines.AddRange(names.Take(max_confirmation_names).Select(ShortenName));
+
+            int hidden_names_count = names.Length - max_confirmation_names;
+
+            if (hidden_names_count > 0)
+            {
+                lines.Add($"... и ещё {hidden_names_count} шт.");
+            }
+
+            if (destination is not null)
+            {
+                lines.Add(BuildDestinationLine(destination));
+            }
+
+            return string.Join("\r\n", lines);
+        }
+        private static string BuildDestinationLine(string destination)
+        {
+            return $"Куда: {destination}";
+        }
+        /// <summary>
+        /// Only for display. Paths handed to subscribers are never shortened.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= max_confirmation_name_length) return name;
+
+            const string ellipsis = "...";
+            int head_length = max_confirmation_name_length - confirmation_name_tail_length - ellipsis.Length;
+
+            return name.Substring(0, head_length) + ellipsis + name.Substring(name.Length - confirmation_name_tail_length);
+        }
+        /// <summary>
+        /// Last part of a source path. A drive root has no such part and is shown as given.
+        /// </summary>
+        private static string GetSourceName(string source)
+        {
+            string name = Path.GetFileName(source.TrimEnd('\\', '/'));
+
+            return string.IsNullOrEmpty(name) ? source : name;
+        }
+        /// <summary>
         /// Sources and destination are passed on exactly as given, with no drive prefix added, so
         /// callers must supply complete paths.
         /// </summary>
@@ -206,8 +270,11 @@
 
             selected_changed_or_navigating_cts = new CancellationTokenSource();
 
-            // The prompt shows only a count; three sources with move set read "Перенести 3 шт.?".
-            bool? copy_move_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"{message} {sources.Length} шт.?", selected_changed_or_navigating_cts.Token, "Внимание", message, "Отмена");
+            // Three sources with move set start with "Перенести 3 шт.?", followed by their names and
+            // the destination.
+            string prompt = BuildConfirmationMessage(message, sources.Select(GetSourceName).ToArray(), destination);
+
+            bool? copy_move_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(prompt, selected_changed_or_navigating_cts.Token, "Внимание", message, "Отмена");
 
             // Both null and false abort, and in that case no refresh is published.
             if (copy_move_confirm is null || copy_move_confirm is false) return;
@@ -235,6 +302,14 @@
 
             string copy_move_message = move ? "Перенести" : "Копировать";
 
+            char drive_lable = LANROTOGeneral.Instace.DriveLable;
+
+            // Resolved before the dialog, so the destination shown is the one used even if the other
+            // panel navigates meanwhile. Enumerable.First throws InvalidOperationException if no
+            // panel reports IsActive as false. Entry and tab paths are joined to the drive with just
+            // a colon here, unlike CreateEntryAsync.
+            string destination_path = $"{drive_lable}:{file_manager_client_logic.Panels.First(p => p.Value.IsActive is false).Value.ActiveTab.FullPath}";
+
             selected_changed_or_navigating_cts = new CancellationTokenSource();
 
             if (selected_entries_count == 1)
@@ -242,18 +317,14 @@
                 IFileManagerFilesListItemLogic selected_entry = file_manager_client_logic.ActivePanel.ActiveTab.SelectedEntries.First();
                 string entry_type = selected_entry.CommonEntry.IsDirectory ? "папку" : "файл";
 
-                bool? copy_move_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"{copy_move_message} {entry_type} \"{selected_entry.CommonEntry.Name}\"?", selected_changed_or_navigating_cts.Token, "Внимание", copy_move_message, "Отмена");
+                string selected_path = $"{drive_lable}:{selected_entry.CommonEntry.FullPath}";
+                string prompt = $"{copy_move_message} {entry_type} \"{selected_entry.CommonEntry.Name}\"?\r\n{BuildDestinationLine(destination_path)}";
+
+                bool? copy_move_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(prompt, selected_changed_or_navigating_cts.Token, "Внимание", copy_move_message, "Отмена");
 
                 if (copy_move_confirm is not null && copy_move_confirm is true)
                 {
-                    char drive_lable = LANROTOGeneral.Instace.DriveLable;
-
-                    // Enumerable.First throws InvalidOperationException if no panel reports
-                    // IsActive as false. Entry and tab paths are joined to the drive with just a
-                    // colon here, unlike CreateEntryAsync.
-                    string destination_path = file_manager_client_logic.Panels.First(p => p.Value.IsActive is false).Value.ActiveTab.FullPath;
-
-                    OnCopyMoveRequest?.Invoke(this, (new string[] { $"{drive_lable}:{selected_entry.CommonEntry.FullPath}" }, $"{drive_lable}:{destination_path}", move));
+                    OnCopyMoveRequest?.Invoke(this, (new string[] { selected_path }, destination_path, move));
                 }
 
                 // The refresh is published whether the user confirmed or declined.
@@ -264,19 +335,19 @@
 
             if (selected_entries_count > 1)
             {
-                bool? copy_move_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"{copy_move_message} {selected_entries_count} шт.?", selected_changed_or_navigating_cts.Token, "Внимание", copy_move_message, "Отмена");
+                // The selection is read once, before the dialog, so the entries carried out are
+                // exactly the ones the prompt covers, whatever is selected when the user confirms.
+                IFileManagerFilesListItemLogic[] selected_entries = file_manager_client_logic.ActivePanel.ActiveTab.SelectedEntries.ToArray();
+                string[] selected_names = selected_entries.Select(selected_entry => selected_entry.CommonEntry.Name).ToArray();
+                string[] selected_paths = selected_entries.Select(selected_entry => $"{drive_lable}:{selected_entry.CommonEntry.FullPath}").ToArray();
+
+                string prompt = BuildConfirmationMessage(copy_move_message, selected_names, destination_path);
+
+                bool? copy_move_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(prompt, selected_changed_or_navigating_cts.Token, "Внимание", copy_move_message, "Отмена");
 
                 if (copy_move_confirm is not null && copy_move_confirm is true)
                 {
-                    char drive_lable = LANROTOGeneral.Instace.DriveLable;
-
-                    // The selection is read again after the awaited dialog, so the array reflects
-                    // what is selected when the user confirms.
-                    string[] selected_paths = file_manager_client_logic.ActivePanel.ActiveTab.SelectedEntries.Select(selected_entry => $"{drive_lable}:{selected_entry.CommonEntry.FullPath}").ToArray();
-
-                    string destination_path = file_manager_client_logic.Panels.First(p => p.Value.IsActive is false).Value.ActiveTab.FullPath;
-
-                    OnCopyMoveRequest?.Invoke(this, (selected_paths, $"{drive_lable}:{destination_path}", move));
+                    OnCopyMoveRequest?.Invoke(this, (selected_paths, destination_path, move));
                 }
             }
 
@@ -523,16 +594,20 @@
 
             if (selected_entries_count > 1)
             {
-                bool? delete_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"Удалить {selected_entries_count} шт.?", CancellationToken.None, "Внимание", "Удалить", "Отмена");
+                char drive_lable = LANROTOGeneral.Instace.DriveLable;
+
+                // The selection is read once, before the dialog, the same way as in CopyMoveAsync,
+                // so nothing outside the confirmed entries is deleted.
+                IFileManagerFilesListItemLogic[] selected_entries = file_manager_client_logic.ActivePanel.ActiveTab.SelectedEntries.ToArray();
+                string[] selected_names = selected_entries.Select(selected_entry => selected_entry.CommonEntry.Name).ToArray();
+                string[] selected_paths = selected_entries.Select(selected_entry => $"{drive_lable}:{selected_entry.CommonEntry.FullPath}").ToArray();
+
+                string prompt = BuildConfirmationMessage("Удалить", selected_names);
+
+                bool? delete_confirm = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(prompt, CancellationToken.None, "Внимание", "Удалить", "Отмена");
 
                 if (delete_confirm is not null && delete_confirm is true)
                 {
-                    char drive_lable = LANROTOGeneral.Instace.DriveLable;
-
-                    // The selection is read again after confirmation, the same way as in
-                    // CopyMoveAsync.
-                    string[] selected_paths = file_manager_client_logic.ActivePanel.ActiveTab.SelectedEntries.Select(selected_entry => $"{drive_lable}:{selected_entry.CommonEntry.FullPath}").ToArray();
-
                     OnDeleteRequest?.Invoke(this, selected_paths);
                 }
             }
